In demo mode, disabling the chip switches the drive mode to Eco with mapping 0. Enabling it again reports success but leaves it there, so a demo never returns to the mode the user had before switching the chip off. Enabling should bring back the drive mode and mapping that were active before the last disable, as a real module would.

Today DisableChipAsync awaits Initialization and then replaces DriveModeWithMapping with Eco and mapping 0. EnableChipAsync simply returns Task.FromResult(true) and touches nothing, and its comment says outright that after DisableChipAsync the mode stays Eco. The demo proxy is the only state holder here, so the earlier mode is lost the moment the chip is disabled. A user who toggles the chip off and on in a demo ends up in Eco/0 and must pick the mode again, which is not how the toggle should look.

The demo needs to remember the mode that was in place when the chip was disabled. I will keep it in a private field together with a flag that says whether the chip is currently disabled. EnableChipAsync puts the saved mode back. I am using a separate bool rather than a nullable field because I am not certain whether DriveModeWithMapping is a class or a struct. With a flag the code compiles either way. I am also not touching SetDriveModeAsync. It is virtual and subclasses may override it, so clearing state there would not be reliable.

That choice raises the main edge case: a caller might set a new mode while the chip is disabled. Restoring blindly would overwrite that choice. So EnableChipAsync restores only while the current mode is still exactly the disabled marker, Eco with mapping 0. Otherwise it keeps the current mode and just clears the flag. If someone explicitly sets Eco/0 while disabled, enabling treats it as the marker and restores. I accept that as indistinguishable.

A second disable without an enable in between must not save Eco/0 as the "previous" mode, so the saving happens only when the flag is not already set. Enabling a chip that was never disabled changes nothing. EnableChipAsync now has to await Initialization, just as DisableChipAsync does. Otherwise the saved mode and the comparison could race the profile load. One visible consequence is that a fault in InitializeAsync now also surfaces from EnableChipAsync. The result stays true in every case. The old comment on EnableChipAsync becomes false and is replaced. The saved value is the same reference the caller last saw, so it is probably fine as long as callers do not mutate what GetDriveModeAsync returns.

Take a profile whose tuning SportMapping is 3. Today GetDriveModeAsync gives Sport/3, then Disable gives Eco/0, and Enable still leaves Eco/0. With the change, Disable gives Eco/0 and Enable gives Sport/3 again. A test should pin that down. It should also cover a double disable followed by enable, which must still give Sport/3. And it should cover disable, then SetDriveModeAsync to Sport/5, then enable, which must keep Sport/5.

@@ -38,6 +38,16 @@
         protected DriveModeWithMapping DriveModeWithMapping;
 
         /// <summary>
+        /// Drive mode with mapping that was active when the chip was last disabled
+        /// </summary>
+        private DriveModeWithMapping _driveModeBeforeDisable;
+
+        /// <summary>
+        /// Whether the demo chip is currently disabled
+        /// </summary>
+        private bool _isChipDisabled;
+
+        /// <summary>
         /// Default constructor. Initializes demonstration chip proxy
         /// </summary>
         /// <param name="deviceType"></param>
@@ -129,17 +139,33 @@
         }
         
         /// <inheritdoc />
-        public Task<bool> EnableChipAsync(CancellationToken cancellationToken = default)
-        {
-            // Reports success without changing the drive mode, so after DisableChipAsync the mode
-            // stays Eco.
-            return Task.FromResult(true);
+        public async Task<bool> EnableChipAsync(CancellationToken cancellationToken = default)
+        {
+            await Initialization;
+            // Enabling brings back the mode that was active before DisableChipAsync, unless a
+            // caller has set another mode in the meantime. Enabling a chip that is not disabled
+            // leaves the mode as it is.
+            if (_isChipDisabled
+                && DriveModeWithMapping.DriveMode == DriveMode.Eco
+                && DriveModeWithMapping.Mapping == 0)
+            {
+                DriveModeWithMapping = _driveModeBeforeDisable;
+            }
+            _isChipDisabled = false;
+            return true;
         }
         
         /// <inheritdoc />
         public async Task<bool> DisableChipAsync(CancellationToken cancellationToken = default)
         {
             await Initialization;
+            // The mode in place is kept for EnableChipAsync; a repeated disable keeps the first
+            // saved mode instead of saving Eco.
+            if (!_isChipDisabled)
+            {
+                _driveModeBeforeDisable = DriveModeWithMapping;
+                _isChipDisabled = true;
+            }
             // Disabling is shown as Eco with mapping 0. It waits for initialization so the Sport
             // default cannot replace it later.
             DriveModeWithMapping = new DriveModeWithMapping {DriveMode = DriveMode.Eco, Mapping = 0};
